Get-ScWorkflowHistory with no workflow ID writes every status the server lists for recent workflows. When that list is long, there is no way to ask the cmdlet for only a few entries. Add a user-facing -MaxCount option that caps how many statuses are written, without changing single-workflow lookups.

Without WorkflowId, ProcessRecordAll calls getStatusOfRecentWorkflows and writes statusList with enumerateCollection: true, so every element becomes its own pipeline object. The only control is the null-or-empty check, so the caller always gets the whole list. Piping to Select-Object -First works, but the cmdlet then still fetches every status. A cap on the cmdlet itself is easier to discover and keeps the output short at the source.

I will add an optional nullable int parameter, MaxCount, with ValidateRange(1, int.MaxValue). Making it nullable follows the same idea as WorkflowId: "not given" stays distinct from any number, and a missing value keeps today's behaviour exactly. ValidateRange rejects 0 and negative values at binding time, so the write path never has to handle them. When MaxCount is set and smaller than statusList.Length, I write the first MaxCount elements one at a time with WriteObject. The result matches what enumerateCollection produces for those elements. I do not copy into a new typed array, because that would force me to name the element type. In every other case the existing WriteObject(result.statusList, enumerateCollection: true) call stays as it is. I keep the server's order and do not claim the entries are the newest, because the order the server returns is not guaranteed here.

ProcessRecordOne does not read MaxCount, so it has no effect when a workflow ID is given. The help text says so. I will not add parameter sets, because that could change how WorkflowId binds from the pipeline. The comment above the write has to mention the cap. A test should check four cases: a cap below the list length, a cap equal to or above the length, no cap, and that MaxCount 0 fails binding.

For example, if the server returns 50 statuses, -MaxCount 10 now writes the first 10 of them, where today all 50 are written. With 3 statuses and -MaxCount 100, all 3 are written through the unchanged enumerate call, the same as today.

@@ -28,6 +28,15 @@
         )]
         [Alias("Id")]
         public int? WorkflowId { get; set; }
+
+        /// <summary>
+        /// The maximum number of recent workflows to return. Ignored when a workflow ID is given.
+        /// </summary>
+        [Parameter(
+            HelpMessage = "The maximum number of recent workflows to return. Ignored when a workflow ID is given."
+        )]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxCount { get; set; }
 
         /// <summary>
         /// Calls the appropriate method based on input.
@@ -87,11 +96,22 @@
                     return;
                 }
 
-                // A null or empty list writes nothing. enumerateCollection sends each status as
-                // its own pipeline object instead of one array.
+                // A null or empty list writes nothing. Each status is sent as its own pipeline
+                // object instead of one array. With MaxCount, only the first MaxCount statuses in
+                // the order the server returns them are written.
                 if (result.statusList != null && result.statusList.Length > 0)
                 {
-                    WriteObject(result.statusList, enumerateCollection: true);
+                    if (MaxCount.HasValue && MaxCount.Value < result.statusList.Length)
+                    {
+                        for (var i = 0; i < MaxCount.Value; i++)
+                        {
+                            WriteObject(result.statusList[i]);
+                        }
+                    }
+                    else
+                    {
+                        WriteObject(result.statusList, enumerateCollection: true);
+                    }
                 }
             }
             catch (Exception ex)
